Every count and every lookup by index on the CAE mesh model repeats the same dozen or so lines: check that a mesh exists, delegate, keep this object alive, return, and then a fallback that ends in 0 or null. Ten copies of that rule are hard to review, and one forgotten keep-alive would go unnoticed until the garbage collector ran at a bad moment. Please state the rule once for counts and once for lookups by index, and have all ten members follow it. Results must stay the same, with or without a mesh. The restraint queries can stay as they are.

The class answers questions about a study's mesh by passing them to `_meshHolder`, and the counts and lookups by index all do it in the same shape. Each tests `_meshHolder != null`, stores the delegated result in a local, calls `GC.KeepAlive(this)` and returns the local. If there is no mesh, it calls `GC.KeepAlive(this)` again and returns 0 or null. Vertices, edges, faces, elements and bodies each have a count and a lookup, so that shape appears ten times with only the delegated member changing.

The cost of this is the risk, more than the length. The keep-alive call matters only because of where it stands: after the delegated call and before the return. A member that returns the delegated result directly compiles, passes any ordinary test and is still wrong, because the collector is then free to treat this object as dead while the delegated call is running. With twenty keep-alive calls across ten bodies, a reader has to compare each one against its neighbours to be sure that none has drifted.

The copies already show small signs of being pasted. The local in `GetEdge`, `GetFace`, `GetElement` and `GetBody` is called `point`, although it holds an edge, a face, a finite element or a body. That does no harm at run time, but it shows that the bodies are not really read one by one. What I want is for each member to say only which question it asks, with the handling of the mesh and of object lifetime written down in one place.

There are two result shapes, so I write two private helpers. `ForwardCount` takes a delegate from `MeshModel` to `uint` and returns 0 when there is no mesh. `ForwardLookup` takes a delegate from `MeshModel` and an index to some reference type, along with the index itself, and returns null when there is no mesh. Both do the delegated call first, then `GC.KeepAlive(this)`, then return the stored result, which is the order the present bodies use.

One helper could serve both shapes if it returned `default(T)`, since that is 0 for `uint` and null for a class. I prefer two. The documented answers are 0 for a count and null for a lookup, and spelling them out makes the contract readable where it is implemented. The `where T : class` constraint on the lookup also records that null is a real answer there. The present lookups already return null for all five result types, so the constraint excludes none of them.

Another candidate is a stand-in mesh object that answers 0 and null, so that `_meshHolder` is never null and no check is needed. That would remove the null test but leave the keep-alive rule repeated in every member, and the keep-alive is the part I worry about most. It would also need a further subclass of `MeshModel`, which probably has to override every abstract member of the base. Two small methods inside this class solve the actual repetition with less machinery.

The lookups deserve some care over allocation. The obvious lambda would use the `index` parameter of the enclosing method directly, and then the compiler would create a closure object and a delegate on every call. Code that walks a mesh is likely to call these lookups once per edge or element, so I do not want that. Passing the index as a separate argument lets each lambda use only its own parameters, and the compiler then creates the delegate once and reuses it. The comment on `ForwardLookup` says so, because a later tidy-up could easily undo it.

What remains is one additional delegate invocation per call. I accept that, since the delegated member probably goes on to native code, which should cost more than an indirect call. If a profile ever showed otherwise, a single hot member could go back to a direct body without disturbing the rest, although it would then have to carry its own check and keep-alive again.

I drop the keep-alive on the path without a mesh. It exists to hold this object reachable across a delegated call, and on that path no such call takes place: the helper sees a null `_meshHolder` and returns straight away. Nothing is in use that an early collection could pull away, so the extra call protects nothing. Leaving it out also makes the remaining call easier to understand, because it now sits directly after the work it guards.

Take a study for which the native layer gives no mesh. Today `EdgesCount` skips its branch and returns 0, and `GetEdge(7)` skips its branch and returns null. Under the new lines `ForwardCount` finds `_meshHolder` null and returns 0, and `ForwardLookup` returns null without ever invoking the lambda. Now suppose a mesh whose wrapper reports 12 edges. `EdgesCount` gives 12 before and after, and `GetEdge(7)` hands 7 to the wrapper and returns whatever edge comes back, in both versions.

An index past the end behaves as it does now. With those 12 edges, `GetEdge(12)` is passed on unchecked today, and the helper passes it on unchecked as well, so the wrapper alone decides what happens. The remark on `GetVertex` that no range check is made here therefore stays true. If the delegated call throws, the exception leaves through the helper without being caught, and the keep-alive after it is skipped, just as in the present bodies. I add no range check, because that would alter results.

No signature changes. All ten members keep their names, return types and `override`, and the helpers are private, so callers have nothing new to learn. `CAEStudy` creates the model with `new CAEMeshModel(this)`, and the constructor takes the same argument as before. `Func` comes from `System`, where `GC` already lives, so I need no new import. The type argument of `ForwardLookup` is inferred from what each lambda returns, which keeps the calls short.

The restraint queries stay as they are. They take a `Restraint` instead of an index, so they fit neither helper, and a third one would serve just those queries. Two comments do need mending, though. The header says that each forwarding member calls `GC.KeepAlive(this)`, and the remark on `_meshHolder` says that each member below checks it. Both should now point to the helpers for counts and lookups by index, and say that the restraint queries handle it in their own bodies.

A test should pin down both states of the model. For a study without a mesh, all five counts are 0 and all five lookups return null for an index such as 0. For a study with a small mesh, each count and lookup should match the corresponding member, ideally on a mesh where the five counts differ, since the likeliest slip here is a lambda that asks for faces where elements were meant. The keep-alive itself cannot be tested reliably, as it depends on when the collector runs, which is one more reason to have it in only two places for these ten members.

@@ -2,8 +2,10 @@
  * Exposes the finite-element mesh of a study by forwarding each query to a wrapper built from the
  * native analysis mesh. The constructor asks the native layer for the mesh of the study's task and
  * wraps it only when a non-null pointer comes back. Otherwise _meshHolder stays null, and each
- * count returns 0 while each lookup returns null. Each forwarding member calls GC.KeepAlive(this)
- * after the delegated call returns, so this object stays reachable for the whole call.
+ * count returns 0 while each lookup returns null. The counts and the lookups by index go through
+ * ForwardCount and ForwardLookup, which check for the mesh and call GC.KeepAlive(this) after the
+ * delegated call returns, so this object stays reachable for the whole call. The restraint queries
+ * take a condition instead of an index and do the same in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public partial class CAEMeshModel : MeshModel
     {
         /// <summary>
-        /// Null when the native call returned no mesh; each member below checks it before
-        /// delegating.
+        /// Null when the native call returned no mesh. ForwardCount and ForwardLookup check it for
+        /// the counts and the lookups by index; the restraint queries check it themselves.
         /// </summary>
         MeshModel _meshHolder;
 
@@ -27,6 +29,36 @@
             // Keeps the study reachable until after the native call has used the pointer taken
             // from it, so the collector cannot reclaim the study while that pointer is in use.
             GC.KeepAlive(study);
+        }
+
+        /// <summary>
+        /// Reads one count from the wrapped mesh, or returns 0 when there is no mesh.
+        /// </summary>
+        private uint ForwardCount(Func<MeshModel, uint> readCount)
+        {
+            if (_meshHolder == null)
+                return 0;
+
+            uint count = readCount(_meshHolder);
+            // Keeps this object reachable until the delegated call has returned.
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up one item of the wrapped mesh, or returns null when there is no mesh. The index
+        /// is handed to the delegate as an argument, so the lambdas below capture nothing and no
+        /// closure is allocated for each lookup.
+        /// </summary>
+        private T ForwardLookup<T>(Func<MeshModel, uint, T> lookUp, uint index) where T : class
+        {
+            if (_meshHolder == null)
+                return null;
+
+            T item = lookUp(_meshHolder, index);
+            // Keeps this object reachable until the delegated call has returned.
+            GC.KeepAlive(this);
+            return item;
         }
 
         public override List<BasePoint3D> GetVerticesByRestraint(SelroLia.Model.Model3D.Restraint condition)
@@ -69,16 +101,7 @@
         {
             get
             {
-                if (_meshHolder != null)
-                {
-                    uint count = _meshHolder.VerticesCount;
-                    GC.KeepAlive(this);
-                    return count;
-                }
-
-                GC.KeepAlive(this);
-
-                return 0;
+                return ForwardCount(mesh => mesh.VerticesCount);
             }
         }
 
@@ -87,124 +110,52 @@
         /// </summary>
         public override BasePoint3D GetVertex(uint index)
         {
-            if (_meshHolder != null)
-            {
-                BasePoint3D point = _meshHolder.GetVertex(index);
-                GC.KeepAlive(this);
-                return point;
-            }
-
-            GC.KeepAlive(this);
-
-            return null;
+            return ForwardLookup((mesh, i) => mesh.GetVertex(i), index);
         }
 
         public override uint EdgesCount
         {
             get
             {
-                if (_meshHolder != null)
-                {
-                    uint count = _meshHolder.EdgesCount;
-                    GC.KeepAlive(this);
-                    return count;
-                }
-
-                GC.KeepAlive(this);
-
-                return 0;
+                return ForwardCount(mesh => mesh.EdgesCount);
             }
         }
 
         public override MeshModel.Edge GetEdge(uint index)
         {
-            if (_meshHolder != null)
-            {
-                MeshModel.Edge point = _meshHolder.GetEdge(index);
-                GC.KeepAlive(this);
-                return point;
-            }
-
-            GC.KeepAlive(this);
-
-            return null;
+            return ForwardLookup((mesh, i) => mesh.GetEdge(i), index);
         }
 
         public override UInt32 FacesCount
         {
             get
             {
-                if (_meshHolder != null)
-                {
-                    uint count = _meshHolder.FacesCount;
-                    GC.KeepAlive(this);
-                    return count;
-                }
-
-                GC.KeepAlive(this);
-
-                return 0;
+                return ForwardCount(mesh => mesh.FacesCount);
             }
         }
         public override MeshModel.Face GetFace(uint index)
         {
-            if (_meshHolder != null)
-            {
-                MeshModel.Face point = _meshHolder.GetFace(index);
-                GC.KeepAlive(this);
-                return point;
-            }
-
-            GC.KeepAlive(this);
-
-            return null;
+            return ForwardLookup((mesh, i) => mesh.GetFace(i), index);
         }
 
         public override uint ElementsCount
         {
             get
             {
-                if (_meshHolder != null)
-                {
-                    uint count = _meshHolder.ElementsCount;
-                    GC.KeepAlive(this);
-                    return count;
-                }
-
-                GC.KeepAlive(this);
-
-                return 0;
+                return ForwardCount(mesh => mesh.ElementsCount);
             }
         }
 
         public override MeshModel.FiniteElement GetElement(uint index)
         {
-            if (_meshHolder != null)
-            {
-                MeshModel.FiniteElement point = _meshHolder.GetElement(index);
-                GC.KeepAlive(this);
-                return point;
-            }
-
-            GC.KeepAlive(this);
-
-            return null;
+            return ForwardLookup((mesh, i) => mesh.GetElement(i), index);
         }
 
         public override uint BodiesCount
         {
             get
             {
-                if (_meshHolder != null)
-                {
-                    uint count = _meshHolder.BodiesCount;
-                    GC.KeepAlive(this);
-                    return count;
-                }
-
-                GC.KeepAlive(this);
-
-                return 0;
+                return ForwardCount(mesh => mesh.BodiesCount);
             }
         }
 
@@ -214,16 +165,7 @@
         /// </summary>
         public override MeshModel.Body GetBody(uint index)
         {
-            if (_meshHolder != null)
-            {
-                MeshModel.Body point = _meshHolder.GetBody(index);
-                GC.KeepAlive(this);
-                return point;
-            }
-
-            GC.KeepAlive(this);
-
-            return null;
+            return ForwardLookup((mesh, i) => mesh.GetBody(i), index);
         }
     }
 }
